The provider kinds come in plural and singular form, such as TablesType and TableType, but nothing says which belongs to which. The numbers cannot tell either, because the two groups are ordered differently and the queue, ADDM and AWR singular kinds sit in a later block that the comment does not mention. Code that has one form and needs the other must be able to ask for it, in both directions, and get UnknownType when there is no counterpart. Existing names and numeric values must stay as they are, and the comments should describe the real layout.

OracleProviderTypes carries two vocabularies in one list. There are plural kinds, which the summary places from TablesType (2) to AWRSnapshotsType (27), and singular kinds, which it places from TableType (28) to DBLinkObjectType (59). A reader naturally takes TablesType and TableType as a pair, yet that relation exists only in the spelling of the names. The type itself offers no way to go from one to the other.

The numbers invite a shortcut that does not work. TablesType is 2 and TableType is 28, so the distance is 26, and it is tempting to add 26 to any plural kind. QueuesType follows AQType near the end of the plural run and has the value 22. Adding 26 gives 48, which falls inside the 28 to 59 run, while QueueType stands after the navigation kinds, at 63. The cast succeeds and quietly names a kind that has nothing to do with queues.

The summary makes that mistake easier, because it describes the singular names as ending at DBLinkObjectType (59). That is incomplete: QueueType, QueueTableType, QueueSubscriberType and QueuePropagationType come later, and so do the singular ADDM and AWR kinds, ending with AWRSnapshotType at 68. Whoever trusts the comment concludes that the plural queue kinds have no singular form at all. I therefore correct the layout description together with the new lookup, since both answer the same question.

Reordering the members so that a fixed offset would hold is the first alternative I consider, and I reject it. The summary says the DDEX2 and DDEX_Interface object-type enums list their members in the same order and that equal numbers match only while all three change together. Moving anything here would break that correspondence. So no member moves, none is added to the enum, and every value stays what it is today.

Instead I spell the pairs out in a small static class beside the enum, OracleProviderTypePairs. Its table has one row per pair, plural kind first and singular kind second, and because it uses member names it does not care where a member sits. GetSingularType searches the first column and returns the second; GetPluralType does the opposite. If all three enums ever gain a member mid-list, the rows still mean the same thing after a rebuild.

A switch per direction would also work, but it would state each pair twice, and the two copies could drift apart. With a single table, a row that is right for one direction is right for the other. A pair of dictionaries would give faster lookups, but for 24 rows a plain loop is enough, and it needs no second structure kept in step. I also make these ordinary static methods rather than extension methods, so that they ask nothing of the compiler version or the project references.

Two plural kinds have no partner: XML_DatabaseType and AQType. No singular member carries either name, and I do not want to guess one. It may be that they are folders which group other folders, XML_SchemasType and the queue kinds respectively, but that is only an inference from the names and should not be encoded as a pair. They have no row, and a short comment at each member says so, which keeps a later reader from taking the gap for an oversight.

For every kind without a counterpart the answer is UnknownType. The enum already ends with that member, so it is the natural way to say that nothing matches, and a caller can test for it without a try block. This covers XML_DatabaseType passed to GetSingularType, DBLinkObjectType passed to GetPluralType, a kind passed to the wrong direction, and UnknownType itself, which appears in no row. An exception would be harsh here, because asking about a kind with no partner is an ordinary question for code that walks over mixed kinds.

Taking the two examples through the new lines: GetSingularType with TablesType matches the first row and gives TableType, the same result the offset would have given. GetSingularType with QueuesType passes over the rows before it, matches its own and gives QueueType, where the offset gives 48. In the other direction, GetPluralType with AWRSnapshotType reaches the last row and gives AWRSnapshotsType. GetPluralType with DBLinkObjectType runs off the end of the table and gives UnknownType.

The remaining risk is a plural kind added later without a row, because the lookup would then answer UnknownType and the compiler would say nothing. I put a comment at the head of the plural run that states the duty, and another at QueueType that marks where the singular kinds resume. The opening comment of the file has to change as well: it speaks only of enumerating kinds and says that every member takes an implicit value, which now has to be said of the enum members specifically.

Existing callers are not affected. The data type enumerator names JavaClassType and DBLinkObjectType directly, and the refresh command handler switches on TableType; all of these compile as before and carry the same numbers. I do not convert any caller here. There are probably places elsewhere that decide the counterpart by hand, but whether each of them wants exactly this relation still has to be checked one at a time.

A test should walk every value from TablesType to AWRSnapshotsType and require a singular kind for each, with XML_DatabaseType and AQType as the only two exceptions. For each pair found, GetPluralType applied to the result should lead back to the starting kind, which also proves that no singular kind is used twice. It should name a few pairs outright, RolesType with RoleType and UsersType with UserType among them, since a swap of those two would survive the round trip. Finally it should pin TablesType at 2, TableType at 28 and QueueType at 63, so that an accidental shift of the numbering is noticed.

@@ -1,6 +1,7 @@
 /*
- * Enumerates provider item kinds and navigation refresh request kinds; every member takes an
- * implicit value counted from 0 in declaration order.
+ * Enumerates provider item kinds and navigation refresh request kinds, and pairs the plural item
+ * kinds with their singular ones. Every enum member takes an implicit value counted from 0 in
+ * declaration order.
  */
 namespace Oracle.VsDevTools.DDEX
 	{
@@ -20,7 +21,10 @@
 
     /// <summary>
     /// Plural names run from TablesType (2) to AWRSnapshotsType (27) and singular names from
-    /// TableType (28) to DBLinkObjectType (59). Adding a member mid-list shifts every later value.
+    /// TableType (28) to DBLinkObjectType (59), with a second run of singular names from QueueType
+    /// (63) to AWRSnapshotType (68). The orders differ, so go from one form to the other through
+    /// OracleProviderTypePairs, never by adding an offset.
+    /// Adding a member mid-list shifts every later value.
     /// The DDEX2 and DDEX_Interface object-type enums list their members in the same order, so
     /// equal numbers name matching kinds only while all three change together.
     /// </summary>
@@ -29,6 +33,8 @@
         RootType,
         ConnectionType,
 
+        // Plural kinds. Each one needs a row in OracleProviderTypePairs, unless no singular kind
+        // exists for it.
         TablesType,
         ViewsType,
         ProceduresType,
@@ -36,6 +42,7 @@
         PackagesType,
         SynonymsType,
         SequencesType,
+        // No singular kind.
         XML_DatabaseType,
         XML_SchemasType,
         Java_ClassesType,
@@ -48,6 +55,7 @@
         TableIndexesType,
         TableTriggersType,
         ViewTriggersType,
+        // No singular kind.
         AQType,
         QueuesType,
         QueueTablesType,
@@ -93,6 +101,7 @@
         NavigationType,
         NavigationNextType,
         NavigationPreviousType,
+        // Singular kinds resume here, up to AWRSnapshotType.
         QueueType,
         QueueTableType,
         QueueSubscriberType,
@@ -107,4 +116,66 @@
 
         UnknownType
         }
+
+    /// <summary>
+    /// Pairs each plural kind with its singular kind. The pairs are spelled out because the two
+    /// forms are not declared in the same order. XML_DatabaseType and AQType have no singular kind.
+    /// </summary>
+    internal static class OracleProviderTypePairs
+        {
+        // Plural kind first, singular kind second; no kind occurs in more than one row.
+        private static readonly OracleProviderTypes[,] pairs =
+            {
+            { OracleProviderTypes.TablesType, OracleProviderTypes.TableType },
+            { OracleProviderTypes.ViewsType, OracleProviderTypes.ViewType },
+            { OracleProviderTypes.ProceduresType, OracleProviderTypes.ProcedureType },
+            { OracleProviderTypes.FunctionsType, OracleProviderTypes.FunctionType },
+            { OracleProviderTypes.PackagesType, OracleProviderTypes.PackageType },
+            { OracleProviderTypes.SynonymsType, OracleProviderTypes.SynonymType },
+            { OracleProviderTypes.SequencesType, OracleProviderTypes.SequenceType },
+            { OracleProviderTypes.XML_SchemasType, OracleProviderTypes.XMLSchemaType },
+            { OracleProviderTypes.Java_ClassesType, OracleProviderTypes.JavaClassType },
+            { OracleProviderTypes.AssembliesType, OracleProviderTypes.AssemblyType },
+            { OracleProviderTypes.SchemasType, OracleProviderTypes.SchemaType },
+            { OracleProviderTypes.RolesType, OracleProviderTypes.RoleType },
+            { OracleProviderTypes.UsersType, OracleProviderTypes.UserType },
+            { OracleProviderTypes.UserDataTypesType, OracleProviderTypes.UserDataTypeType },
+            { OracleProviderTypes.TableConstraintsType, OracleProviderTypes.TableConstraintType },
+            { OracleProviderTypes.TableIndexesType, OracleProviderTypes.TableIndexType },
+            { OracleProviderTypes.TableTriggersType, OracleProviderTypes.TableTriggerType },
+            { OracleProviderTypes.ViewTriggersType, OracleProviderTypes.ViewTriggerType },
+            { OracleProviderTypes.QueuesType, OracleProviderTypes.QueueType },
+            { OracleProviderTypes.QueueTablesType, OracleProviderTypes.QueueTableType },
+            { OracleProviderTypes.QueueSubscribersType, OracleProviderTypes.QueueSubscriberType },
+            { OracleProviderTypes.QueuePropagationsType, OracleProviderTypes.QueuePropagationType },
+            { OracleProviderTypes.ADDMTasksType, OracleProviderTypes.ADDMTaskType },
+            { OracleProviderTypes.AWRSnapshotsType, OracleProviderTypes.AWRSnapshotType }
+            };
+
+        /// <summary>
+        /// Returns UnknownType when the given kind is not plural or has no singular kind.
+        /// </summary>
+        internal static OracleProviderTypes GetSingularType(OracleProviderTypes pluralType)
+            {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                if (pairs[i, 0] == pluralType)
+                    return pairs[i, 1];
+                }
+            return OracleProviderTypes.UnknownType;
+            }
+
+        /// <summary>
+        /// Returns UnknownType when the given kind is not singular or has no plural kind.
+        /// </summary>
+        internal static OracleProviderTypes GetPluralType(OracleProviderTypes singularType)
+            {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                if (pairs[i, 1] == singularType)
+                    return pairs[i, 0];
+                }
+            return OracleProviderTypes.UnknownType;
+            }
+        }
 	}
